The tile that ranks location codes by completed samples gives unstable results when counts are equal. If several locations share the count at the cut-off, the database is free to return any of them, so a location can appear or vanish between refreshes while the data stays the same. Make the order of tied locations fixed, with samples that have no location code ranked after real codes of equal count, on both Oracle and SQL Server. The counting rule is also written out separately for each provider; it should exist only once, so the two cannot drift apart.

The tile counts distinct retired samples per location code and keeps the first Top rows. Both statements sort by COUNT(*) DESC and nothing else. That settles the order only between locations whose counts differ. When two or more locations have the same count, neither database promises an order among them, and the row limit then picks from an unordered set. The comment above the SQL Server statement already admits this: rows tied at the limit are cut in no fixed order.

A small example shows the effect. Suppose Top is 2 and the window yields LOC-A with 5 samples, LOC-B with 3 and LOC-C with 3. Under the present sort the first row is always LOC-A, but the second may be LOC-B or LOC-C, and a different execution plan is enough to swap them. With the location code as a further sort key, the answer is LOC-A and LOC-B every time. For a ranking with small counts, ties at the limit are probably ordinary rather than rare.

The obvious alternative on SQL Server is WITH TIES, which the comment itself mentions. I reject it because it returns more rows than Top asks for: the example would give three rows for a limit of 2. The tile's consumer has probably been built around at most Top rows, and the Oracle side with ROWNUM <= :Top has no matching behaviour. A tie-break keeps the limit exact on both providers and leaves the leading order by count as it is.

Adding t1.LocCode alone as the second key is not quite enough. The inner query reads s.LOCCODE straight from SAMPLE with no filter on missing values, so samples without a code, if the column allows them, form a group of their own. In an ascending sort SQL Server places nulls first and Oracle places them last. Take Top as 1, with 4 samples that have no code and 4 at LOC-A. Sorting by count and code would return the empty group on SQL Server and LOC-A on Oracle.

So I put a CASE expression between the count and the code, giving 0 to real codes and 1 to the null group. Both databases accept that expression in ORDER BY here, since it depends only on the grouping column. In the example just given, both now return LOC-A. The null group is not dropped: with Top at 2 it comes back as the second row, and if it has the highest count it still ranks first. Filtering it out would change what the tile reports, which nobody needs for a stable order.

The tie-break has to go into both statements, and that brings up the second weakness. The Oracle text and the SQL Server text carry the same select list, the same DISTINCT SampleId subquery, the same RETIRED lookup in StateMaster, the same join and the same grouping. They differ in the parameter marker, in layout and in how the limit is applied. Writing three sort keys twice would add one more thing to keep in step by hand, and a later correction to one copy could easily miss the other.

I therefore keep one ranking text in a private method, GetRankingSql, which takes the parameter marker, and let each provider supply only its own limit. It returns everything after SELECT, because that is the point where the two statements part: SQL Server needs TOP (@Top) right after the keyword, while Oracle wraps the ordered select in parentheses and applies ROWNUM outside. Returning a complete select would force the SQL Server side into an extra nested query for no benefit. I make it an instance method so that it can use whatever the property getter uses, in the same way.

Parameter names must come out exactly as before. With ":" the text contains :ChangedOnFrom, :ChangedOnTo and :UserId, and with "@" it contains the same three names with the other marker. The ownership condition still receives "s", the full parameter name and true. The order in which parameters appear also stays: on Oracle the two dates, then the user condition, then :Top at the end. That matters if the Oracle connection happens to bind by position, which still has to be checked but is not put at risk here.

Some limits remain. Alphabetical order follows the collation or sort settings of each database, so codes with mixed case or accents may rank differently between providers. An Oracle session set to sort without regard to case could also treat two codes that differ only in case as equal. I do not force a collation, because that would bring in provider-specific syntax for a marginal gain. The comments change too: the header should state the tie rule, and the remark about ties having no fixed order stops being true.

A test should pin the behaviour at the limit: two locations with equal counts competing for the last place, with the lower code winning on repeated runs. A second case should set the null group against a real code of equal count and expect the real code first on both providers. A third should give the null group the highest count and expect it at the top, so that nobody later turns the tie rule into a filter. A plain check on the Sql text for each provider can also confirm that only that provider's parameter marker appears.

@@ -3,7 +3,9 @@
  * window, counting only samples that pass the ownership condition, and returns the top rows by
  * count. A sample counts if any of its log entries in the window has a current state that
  * StateMaster lists as RETIRED for SAMPLE; DISTINCT SampleId makes it count once however many such
- * entries it has. LocName repeats LocCode.
+ * entries it has. LocName repeats LocCode. Locations with equal counts rank by LocCode, and the
+ * group of samples without a location code comes after real codes of the same count, so the rows
+ * kept at the limit do not vary between runs over the same data.
  */
 using Priletor.Online.Common.DBConnection;
 using Priletor.Online.Common.Utils;
@@ -31,37 +33,28 @@
                     return $@"
 SELECT * FROM
     (SELECT
-        t1.LocCode AS LocCode,
-        t1.LocCode AS LocName,
-        COUNT(*) AS CountResult
-    FROM
-        (
-        SELECT
-            s.LOCCODE AS LocCode
-        FROM(
-            SELECT DISTINCT
-                SampleId
-            FROM CIM_SAMPLELOG
-            WHERE 
-                CHANGEDON BETWEEN :ChangedOnFrom AND :ChangedOnTo
-                AND CurrentState IN (SELECT StateName FROM StateMaster WHERE StateType = 'RETIRED' AND ObjectType = 'SAMPLE')
-        ) cs
-        INNER JOIN SAMPLE s ON cs.SAMPLEID = s.SAMPNO
-        WHERE
-{OwnershipsQGen.GetSmpOwnSql("s", ":UserId", true)}
-        ) t1
-    GROUP BY
-        t1.LocCode
-    ORDER BY
-        COUNT(*) DESC)
+{GetRankingSql(":")}
+    )
 WHERE
     ROWNUM <= :Top
 ";
                 }
-                // BETWEEN includes both ends of the ChangedOn range, and TOP (@Top) without WITH
-                // TIES cuts rows tied at the limit in no fixed order.
+                // TOP (@Top) without WITH TIES never returns more than @Top rows; the ranking's
+                // own sort keys decide which of the tied rows are kept.
                 return $@"
 SELECT TOP (@Top)
+{GetRankingSql("@")}
+";
+            }
+        }
+
+        // Everything after SELECT that both providers share; each caller adds its own row limit.
+        // parameterPrefix is the provider's parameter marker. BETWEEN includes both ends of the
+        // ChangedOn range. The CASE sort key is needed because Oracle and SQL Server place nulls
+        // at opposite ends of an ascending sort.
+        private string GetRankingSql(string parameterPrefix)
+        {
+            return $@"
     t1.LocCode AS LocCode,
     t1.LocCode AS LocName,
     COUNT(*) AS CountResult
@@ -74,19 +67,19 @@
                 SampleId
             FROM CIM_SAMPLELOG
             WHERE
-                CHANGEDON BETWEEN @ChangedOnFrom AND @ChangedOnTo
+                CHANGEDON BETWEEN {parameterPrefix}ChangedOnFrom AND {parameterPrefix}ChangedOnTo
                 AND CurrentState IN (SELECT StateName FROM StateMaster WHERE StateType = 'RETIRED' AND ObjectType = 'SAMPLE')
         ) cs
         INNER JOIN SAMPLE s ON cs.SAMPLEID = s.SAMPNO
         WHERE
-{OwnershipsQGen.GetSmpOwnSql("s", "@UserId", true)}
+{OwnershipsQGen.GetSmpOwnSql("s", parameterPrefix + "UserId", true)}
     ) t1
 GROUP BY
     t1.LocCode
 ORDER BY
-    COUNT(*) DESC
-";
-            }
+    COUNT(*) DESC,
+    CASE WHEN t1.LocCode IS NULL THEN 1 ELSE 0 END,
+    t1.LocCode ASC";
         }
     }
 }
